A shipping quote option can contradict itself. When IsFreeShipping is true, FinalCost and Price still report whatever cost was assigned, and AmountRemainingForFreeShipping can still claim that money is missing. A checkout that reads the price without also checking the flag would charge for shipping that is announced as free.

An option marked as free should always report a zero price under both names, and no outstanding amount where one was given. The waived cost should remain readable as the original cost, even if only the final cost was filled in. Options that are not free should keep reporting exactly what was assigned.

StoreShippingQuoteOptionDto carries several statements about the same fact. IsFreeShipping says whether the customer pays, FinalCost and its second name Price say how much, and AmountRemainingForFreeShipping says how far the cart is from not paying. Today all of them are plain auto-properties, or forward to one, so nothing connects the flag to the figures. The comment above OriginalCost even says so: nothing sets FinalCost to zero when IsFreeShipping is true.

That leaves each consumer to decide which statement to believe. One that shows a "free" badge reads the flag, one that adds up a total reads FinalCost or Price, and the two can disagree about the same option. The code that fills these options probably zeroes the cost itself in the usual path, but the contract does not ensure it, and one forgotten branch is enough to produce a free option with a charge on it.

Take an option built with FinalCost 1500, IsFreeShipping true and AmountRemainingForFreeShipping 300, with OriginalCost left alone. Under the present lines it reads back FinalCost 1500, Price 1500, OriginalCost 0 and a remaining amount of 300. Every one of those is wrong for a free option: there is a charge, there is supposedly money still missing, and the cost before the benefit looks like nothing.

I want the flag to win, because it is the explicit statement of intent. Inferring the opposite, that a non-zero cost means the option is not free, would silently withdraw a benefit somebody set on purpose. Treating a zero cost as free would be just as doubtful: there is also IsCoordinateWithSeller, and an option whose cost is agreed with the seller may well carry zero without being free. So the flag stays an ordinary stored boolean and the figures follow it.

The next question is when to apply it. Clearing the cost in the setter of IsFreeShipping looks shorter, but it depends on order. An object initializer that sets the flag first and FinalCost afterwards would put the charge straight back, and a deserializer assigns properties in whatever order the payload has them. Applying the flag on read avoids that: the assigned values are stored untouched, and the getters answer according to the current flag.

Reading through the flag also makes it reversible. If some code marks an option as free and then sets the flag back to false, FinalCost returns the cost that was assigned, because it was never overwritten. With a clearing setter the cost would be gone, and the option would end up neither free nor priced.

Price needs no logic of its own. It forwards to FinalCost in both directions, so it picks up the zero on a free option and keeps writing to the same storage. The same holds for OriginalPrice and OriginalCost. I keep those forwarding lines as they are, which preserves the promise that both names always agree.

Zeroing FinalCost has a side effect worth handling. If a caller filled in only FinalCost and set the flag, the 1500 would no longer be readable anywhere, since OriginalCost would say 0. A storefront normally wants to show what was waived. So OriginalCost falls back to the cost given through FinalCost, but only when the option is free and OriginalCost was never assigned. In the example the option then reads FinalCost 0, Price 0, OriginalCost 1500 and a remaining amount of 0.

To tell "never assigned" from "assigned zero", the storage behind OriginalCost has to be nullable, while the property itself stays a plain decimal. An explicit zero is respected and stays zero. On an option that is not free, an unassigned OriginalCost still reads 0 as it does now; I do not extend the fallback there, because that would alter figures that contradict nothing.

AmountRemainingForFreeShipping is nullable, and null has a meaning of its own: no amount was given, perhaps because there is no threshold. I keep that. On a free option an assigned amount reads as zero and a missing one stays null, so a consumer that hides the message on null sees no new zero appear. FreeShippingThreshold is left alone, since a threshold that has been reached is still a true statement about the option.

For ordinary options the result is identical. With OriginalCost 2000, FinalCost 1800, IsFreeShipping false and 700 remaining, the present lines return those same four values, and so do the new getters, since each falls through to its stored value. A negative remaining amount on an option that is not free also passes through unchanged; that would be a calculation problem elsewhere, not a conflict with the flag.

On the wire, the public property names and types stay the same, and only the values of a contradictory free option differ. A free option that is serialized and read back gives the same answers, because the payload carries the zero price, the original cost and the flag. What does not survive is the hidden assigned cost: a receiver that turns the flag off afterwards sees 0, not 1500. That is acceptable, as the payload no longer states a charge for that option.

One pattern deserves a check in the code that builds options: anything that reads FinalCost after setting the flag, for instance to copy it into OriginalCost or to add a surcharge with a compound assignment. Such code would now start from zero on a free option. Copying the cost before raising the flag, or leaving OriginalCost unset, gives the right outcome. The zones that the company settings tab copies field by field are a separate type, so they are not part of this concern.

Tests should pin the free example above under all the names, and repeat it with the flag assigned before the cost as well as after it. They should also cover the flag going back to false, an explicitly assigned OriginalCost of zero on a free option, a null remaining amount staying null, and the ordinary option returning its values untouched. The opening comment of the file says TotalWeightKg is the only computed value, which stops being true, so it has to describe the new rule, as does the remark that the costs ignore the flag.

@@ -3,7 +3,9 @@
  * response returns priced options. StoreShippingZoneItem describes a configured zone. The
  * remaining two classes carry a connection test's credentials and its result with sample quotes.
  * Several classes expose a second name that reads and writes the same storage as another property,
- * so both names always agree. TotalWeightKg is the only computed value.
+ * so both names always agree. TotalWeightKg is computed from the weight in grams. On a quote
+ * option the costs and the amount remaining for free shipping are stored as assigned but read
+ * through IsFreeShipping, so an option marked as free never reports a charge or a missing amount.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,20 @@
         public decimal? TotalWeightGrams { get; set; }
     }
 
+    /// <summary>
+    /// One priced option of a shipping quote. Its figures always agree with IsFreeShipping: values
+    /// are kept as they were assigned and the flag is applied when they are read, so the order in
+    /// which an initializer or a deserializer sets the properties does not matter.
+    /// </summary>
     public class StoreShippingQuoteOptionDto
     {
+        // Null until an original cost is assigned, so that an explicit zero can be told apart.
+        private decimal? _assignedOriginalCost;
+        // Cost given through FinalCost or Price, kept even while the option is free.
+        private decimal _assignedFinalCost;
+        // Amount given by the caller, kept even while the option is free.
+        private decimal? _assignedAmountRemaining;
+
         public string OptionId { get; set; } = string.Empty;
         /// <summary>
         /// OptionKey, ShippingZoneId, MethodName, OriginalPrice, Price and EstimatedDeliveryLabel
@@ -61,19 +75,44 @@
         public string CarrierName { get; set; } = string.Empty;
         public string ServiceType { get; set; } = "Standard";
         /// <summary>
-        /// OriginalCost and FinalCost are independent, and nothing here sets FinalCost to zero when
-        /// IsFreeShipping is true.
+        /// Cost before the free shipping benefit. If it was never assigned and the option is free,
+        /// it reports the cost given through FinalCost, so the waived amount stays readable. If it
+        /// was never assigned and the option is not free, it is zero.
         /// </summary>
-        public decimal OriginalCost { get; set; }
+        public decimal OriginalCost
+        {
+            get => _assignedOriginalCost ?? (IsFreeShipping ? _assignedFinalCost : 0m);
+            set => _assignedOriginalCost = value;
+        }
         public decimal OriginalPrice { get => OriginalCost; set => OriginalCost = value; }
-        public decimal FinalCost { get; set; }
+        /// <summary>
+        /// Cost the customer pays. It is zero while IsFreeShipping is true, whatever was assigned,
+        /// and the assigned cost otherwise.
+        /// </summary>
+        public decimal FinalCost
+        {
+            get => IsFreeShipping ? 0m : _assignedFinalCost;
+            set => _assignedFinalCost = value;
+        }
         public decimal Price { get => FinalCost; set => FinalCost = value; }
+        /// <summary>
+        /// Decides how the costs and the remaining amount are read. It is never inferred from them:
+        /// a cost of zero alone does not make an option free.
+        /// </summary>
         public bool IsFreeShipping { get; set; }
         public bool IsCoordinateWithSeller { get; set; }
         public string EstimatedDeliveryText { get; set; } = "24 a 72 hs hábiles";
         public string EstimatedDeliveryLabel { get => EstimatedDeliveryText; set => EstimatedDeliveryText = value; }
         public decimal? FreeShippingThreshold { get; set; }
-        public decimal? AmountRemainingForFreeShipping { get; set; }
+        /// <summary>
+        /// Amount still missing to reach free shipping. An assigned amount reads as zero while
+        /// IsFreeShipping is true. Null means that no amount was given, on free options too.
+        /// </summary>
+        public decimal? AmountRemainingForFreeShipping
+        {
+            get => IsFreeShipping && _assignedAmountRemaining.HasValue ? 0m : _assignedAmountRemaining;
+            set => _assignedAmountRemaining = value;
+        }
     }
 
     public class StoreShippingQuoteResponse
